Food thrown to the keet always scatters inside the same small fixed square and leaves at the same fixed speed, and nothing stops two pieces of one serving from starting on top of each other. Scenes with larger or smaller markers and food models cannot adjust any of this. Let a scene set, from the inspector, how far food scatters, how fast it is thrown, and how far apart the pieces of one serving should start. If the requested gap cannot be met, food must still appear, as well separated as could be found. Scenes that set nothing must behave as they do today.

Each pass of the spawning loop builds an offset from two calls to Random.Range between -0.1 and 0.1, one for x and one for z, with y held at 0, and adds it to the position of the target's feedSpawnTransform. The throw direction is later made positive on every axis and multiplied by a literal 3. These numbers sit inside the method, so a scene author who uses a bigger marker or a bulkier food model has to change code to make a serving look right.

The second weakness is that every pass draws on its own. Nothing in the offset calculation looks at where the previous seed went, so the two seeds of a serving can start almost at the same point. If the first offset is (0.02, 0, 0.03) and the second is (0.03, 0, 0.03), the present lines accept both, and the pieces start 0.01 apart. With models wider than that they begin inside one another, and the physics engine then probably pushes them apart in a way that has little to do with the intended throw.

I want three public fields next to foodSpawnPrefabs and gameContainer, because public fields are already how this component takes its scene setup. foodSpread replaces the 0.1, launchSpeed replaces the 3, and minSeedSpacing is the new wish for a gap between seeds. Their initial values are 0.1, 3 and 0. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up those numbers without being touched, and so should a component created from code, which is how the AR test scene makes this one.

Passing the settings as arguments to SpawnFood is the obvious alternative, but it puts them in the wrong place. The feed button calls SpawnFood with no arguments and has no reason to know about marker size or food models. Keeping the method's signature as it is means that call goes on working, and the tuning stays with the object that owns the prefabs.

For the gap I considered placing the seeds on a fixed pattern, for example one on each side of the feeding point. That guarantees separation, but it loses the casual scatter and ties the layout to the serving size. Drawing again until a point is far enough keeps the random look and works for any value of SEEDS_TO_SPAWN. It needs a limit, though, since an inspector value can ask for the impossible: the default square is 0.2 on a side, so two points in it are never more than about 0.283 apart, and a requested gap of 1 would make an unbounded loop hang the game.

So the draw moves into a private helper that tries at most ten times per seed. It measures each candidate against the offsets already placed in this serving and returns the first whose nearest neighbour is at least minSeedSpacing away. If all ten fall short, it returns the one with the widest gap it saw. A slightly tight serving is much better than no food, because SetFeeding is handed an array that should be full.

With minSeedSpacing at 0.05, the pair above comes out differently. The first seed has no neighbours, so its gap stays at float.MaxValue and (0.02, 0, 0.03) is taken at once. The candidate (0.03, 0, 0.03) is only 0.01 away and is remembered but not returned. If the next draw is (-0.04, 0, 0.03), its gap is 0.06 and it is used. With a spacing of 1, the second seed uses up its ten tries and takes the best of them.

The defaults deserve the same care. A distance is never negative, so with a spacing of 0 the first candidate always passes, and each seed still consumes one draw for x and then one for z, from the same bounds as now. The sequence of random numbers is therefore unchanged for scenes that leave the fields alone. A negative spacing behaves like 0, and a spread of 0 simply puts every seed on the feeding point, so neither needs special handling.

I compare offsets and not world positions, since every seed of a serving is placed relative to the same feeding transform and the difference is the same. The gap is measured between spawn points and takes no account of the model's own width, so the field's comment should say so; an author has to choose a value that suits the food. It also covers only the seeds of one serving, not food left over from an earlier one, which fits the request.

Tests should pin down three things with a seeded random state: default settings keep offsets within 0.1 on x and z, a reachable spacing such as 0.05 normally separates the two seeds by at least that much, and an unreachable spacing still yields SEEDS_TO_SPAWN objects. The middle case needs a seed known to succeed within ten tries, because the limit makes the gap a strong preference and not a promise. Doubling launchSpeed to 6 should double each component of the scaled direction, which is easy to check under the same random state.

@@ -15,8 +15,29 @@
     /// </summary>
     public const int SEEDS_TO_SPAWN = 2;
 
+    /// <summary>
+    /// Number of random places tried for one seed before the best of them is accepted.
+    /// </summary>
+    private const int MAX_PLACEMENT_TRIES = 10;
+
     public GameObject[] foodSpawnPrefabs;
     public Transform gameContainer;
+
+    /// <summary>
+    /// Farthest a seed may start from the feed spawn point, along x and along z.
+    /// </summary>
+    public float foodSpread = 0.1f;
+
+    /// <summary>
+    /// Wanted distance between the spawn points of the seeds of one SpawnFood call, not counting
+    /// the size of the models. Zero lets seeds start anywhere within foodSpread.
+    /// </summary>
+    public float minSeedSpacing = 0f;
+
+    /// <summary>
+    /// Factor applied to the random direction in which a seed is thrown.
+    /// </summary>
+    public float launchSpeed = 3f;
 
     public ARTarget activeARTarget {
         get {
@@ -46,14 +67,12 @@
 
         Vector3 activeTargetSize = activeARTarget.GetSize();
         GameObject[] seedObjects = new GameObject[SEEDS_TO_SPAWN];
+        Vector3[] offsets = new Vector3[SEEDS_TO_SPAWN];
 
         for (int i = 0; i < SEEDS_TO_SPAWN; i++) {
-            Vector3 randomValues = new Vector3(
-                Random.Range(-0.1f, 0.1f), 0f,
-                Random.Range(-0.1f, 0.1f)
-            );
+            offsets[i] = PickSpawnOffset(offsets, i);
 
-            Vector3 spawnAt = activeARTarget.feedSpawnTransform.position + randomValues;
+            Vector3 spawnAt = activeARTarget.feedSpawnTransform.position + offsets[i];
 
             // The integer Range excludes its upper bound, so every prefab index can be chosen; the
             // array needs at least one entry.
@@ -74,7 +93,7 @@
 
             // Convert to positives
             direction = new Vector3(
-                Mathf.Abs(direction.x), Mathf.Abs(direction.y), Mathf.Abs(direction.z)) * 3f;
+                Mathf.Abs(direction.x), Mathf.Abs(direction.y), Mathf.Abs(direction.z)) * launchSpeed;
 
             // Set physics
             Rigidbody rigidbody = seed.GetComponent<Rigidbody>();
@@ -86,6 +105,40 @@
         // Called once after the loop, so the feeding behaviour receives the whole batch of seeds
         // together.
         KeetController.GetInstance().feedBehaviour.SetFeeding(seedObjects);
+    }
+
+    /// <summary>
+    /// Draws a random offset at least minSeedSpacing away from the first placedCount entries of
+    /// placed. If no try is far enough, returns the one with the widest gap.
+    /// </summary>
+    private Vector3 PickSpawnOffset (Vector3[] placed, int placedCount)
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+
+        for (int attempt = 0; attempt < MAX_PLACEMENT_TRIES; attempt++) {
+            Vector3 candidate = new Vector3(
+                Random.Range(-foodSpread, foodSpread), 0f,
+                Random.Range(-foodSpread, foodSpread)
+            );
+
+            // Distance to the nearest seed already placed; the first seed has none.
+            float gap = float.MaxValue;
+            for (int i = 0; i < placedCount; i++) {
+                gap = Mathf.Min(gap, Vector3.Distance(candidate, placed[i]));
+            }
+
+            if (gap >= minSeedSpacing) {
+                return candidate;
+            }
+
+            if (gap > bestGap) {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
     }
 
     public void Home (bool showPopUp)
